When something goes wrong in a face's drawing list, the diagnostics say almost nothing. A missing id, index or type is reported only as "指定した…は存在しません。", without the value that was asked for. Some paths return null silently: a stored drawing of an unexpected runtime type, or a GraphicsType with no case. A copied drawing that keeps the same id as its source is not reported. Failures should carry the offending id, index, type or object type. The silent paths and moves should leave a trace line, so that layout problems can be tracked down from logs.

This class sits between callers and the raw drawing list of one layout face. Most of its failure paths throw an ArgumentException with a fixed Japanese sentence and a parameter name. "指定したIDは存在しません。" appears in GetGraphicsObj(uint), IndexOfGraphicsObj and DeleteGraphics. "指定したindexは存在しません。", "指定したtypeは存在しません。" and "指定したオブジェクトは存在しません。" appear in the other lookups. None of them include the value that failed. Someone who reads such an exception in a log knows which method failed, but not which id or index was passed or how many drawings the host held. Those two facts are what is needed to tell a stale id from an empty face.

Some paths are worse because nothing is reported at all. The private GetGraphicsObj(XmlDrawingBase) compares the exact runtime type against six XML types and returns null when none match. GetGraphicsObj(uint), GetGraphicsObjFromIndex and DrawCopyGraphicsObj pass that null straight to the caller. The caller then gets a NullReferenceException somewhere far from the cause, and the runtime type that caused it is lost. CreateGraphicsObj has no default case either. An unhandled GraphicsType falls through to a null result, and only the message at the DrawGraphicsObj throw hints at it, again without the value.

DrawCopyGraphicsObj has a quieter problem. Its comment already warns that the copy keeps the cloned Id, so a later lookup by id may find the original first. This is expected behaviour, but it can lead to "I edited the copy and the original changed" confusion. Nothing records that a duplicate id now exists or where the two entries sit. The same method also folds two different mistakes into one message: passing null, and passing a drawing wrapped for another TRoot. The fix for each is different, so the message should say which one happened.

MoveGraphics is the last gap. It reorders with an insert followed by a remove, and the offsets depend on the direction. When a move lands a drawing somewhere unexpected, there is no record of which drawing moved, from where to where, or how many entries the list had.

I want to keep every exception type and parameter name exactly as they are. Callers may catch ArgumentException or InvalidOperationException and check ParamName. Those stay the same. Only the message text grows. I keep the existing Japanese sentence as the prefix and add a bracketed part with the values, for example "(id=7, 描画情報数=3)". Anything that checks the start of the message, or only shows it to a user, still works. The longer text is a change a caller can see, and it is the point of the work.

For the silent paths I add trace output and do not throw. The methods must keep returning null where they return null today. Turning those into exceptions would change the contract that callers rely on. I use System.Diagnostics.Trace. It is in the standard library, it needs no import because the file already writes System.* names in full, and it is off unless a listener is set up. Two small private static helpers put a fixed "ImpIGraphicsHost: " prefix on every line. One writes warnings for anomalies and the other writes information for routine events such as a move. Keeping the prefix in one place means log filters need only one pattern.

At the throw sites I also emit a warning trace before throwing. This can look redundant, but some callers probably catch the ArgumentException and carry on, for example when a UI checks whether an id is still present. The trace line then keeps a record that the exception message alone would not, because the message disappears once it is caught. The cost is one call that does nothing when no listener is attached.

In the private GetGraphicsObj, the new check comes after the type chain. When impIDrawing is still null, I write the runtime type's FullName and the drawing's Id. drawingBase cannot be null there, because the existing drawingBase.GetType() call would already have thrown. Putting the check in the shared private method covers all three public callers at once. I do not need a separate check after each call.

In CreateGraphicsObj I add a default case that only traces the unhandled gType and then breaks. The switch result, the Modified call that follows it and the null return all stay as they are. DrawGraphicsObj then throws as before, and its message now includes the type value.

In DrawCopyGraphicsObj, after the copy has been added, I search with the same Find the file already uses. I look for another element with the copy's Id that is not the copy itself, using a reference comparison. If one is found, I trace the copy's index, which is Count minus one because it was just added, together with the shared id and the other element's IndexOf. The order of Modified and the returned wrapper does not change. In the failure branch I describe obj as "null" or by its runtime FullName. A wrapper from a host with another root type then shows up with its generic type arguments, which is exactly what tells a developer the TRoot does not match.

MoveGraphics gets one information trace right after the element is read at from, and before any insert or remove. It records the drawing's id, from, to and Count. Entries in the list may be null, as the null check in GetGraphicsObjFromIndex suggests, so I read Id only when drawingBase is not null and write "null" otherwise. Without that guard the trace itself would add a NullReferenceException that does not exist today. Because the trace runs before the insert, it is also written when a bad to makes Insert throw, which is when it is most useful.

Here are two concrete cases on a host holding ids 1, 2 and 3 at indices 0, 1 and 2. Today GetGraphicsObj(7) throws ArgumentException with the message "指定したIDは存在しません。" for parameter id. Afterwards it throws the same type for the same parameter, with the message "指定したIDは存在しません。(id=7, 描画情報数=3)", and a matching warning line is traced first. Today DrawCopyGraphicsObj on the wrapper for id 2 quietly adds a fourth element. Afterwards it adds the same element and returns the same kind of wrapper. It also traces that the copy at index 3 shares id=2 with the drawing at index 1, assuming Clone keeps the Id as the comment there states.

GetGraphicsObjFromIndex reports index and count in its message. An out-of-range index probably still fails inside the list indexer before that check, as it does now. I do not add a range check of my own, because that would swap one exception type for another. The InvalidOperationException throws for a missing element are left as they are. They already say clearly what is wrong, and changing their text everywhere is not needed for this.

Tests should check that each ArgumentException keeps its type and ParamName and that its message starts with the old sentence and then contains the value. They should check that DrawGraphicsObj with an out-of-range GraphicsType still throws for "type". They should check that a move on a list containing a null entry does not throw from the trace. With a listener attached, they should check that copying a drawing produces the duplicate-id warning and that copying into an empty-id-collision case produces none.

@@ -67,7 +67,9 @@
                     // of the six handled ones.
                     return GetGraphicsObj(xmlDrawing);
                 }
-                throw new System.ArgumentException("指定したIDは存在しません。", "id");
+                TraceGraphicsHostWarning("GetGraphicsObj: id={0} not found among {1} drawings.", id, m_element.Count);
+                throw new System.ArgumentException(
+                    string.Format("指定したIDは存在しません。(id={0}, 描画情報数={1})", id, m_element.Count), "id");
             }
             throw new System.InvalidOperationException();
         }
@@ -88,7 +90,9 @@
                 {
                     return GetGraphicsObj(drawingBase);
                 }
-                throw new System.ArgumentException("指定したindexは存在しません。", "index");
+                TraceGraphicsHostWarning("GetGraphicsObjFromIndex: index={0} holds no drawing ({1} drawings).", index, m_element.Count);
+                throw new System.ArgumentException(
+                    string.Format("指定したindexは存在しません。(index={0}, 描画情報数={1})", index, m_element.Count), "index");
             }
             throw new System.InvalidOperationException();
         }
@@ -114,7 +118,9 @@
                     Modified();
                     return createDrawingBase;
                 }
-                throw new System.ArgumentException("指定したtypeは存在しません。", "type");
+                TraceGraphicsHostWarning("DrawGraphicsObj: type={0} could not be created.", type);
+                throw new System.ArgumentException(
+                    string.Format("指定したtypeは存在しません。(type={0})", type), "type");
             }
             throw new System.InvalidOperationException();
         }
@@ -141,13 +147,27 @@
                     ImpIDrawingBase<TRoot> copy = source.Clone();
                     m_element.Add(copy.XmlDrawingBase);
 
+                    // The copy keeps the Id of its source, so another entry with the same Id is
+                    // traced with both positions to tell the two apart later.
+                    XmlDrawingBase copyElement = copy.XmlDrawingBase;
+                    XmlDrawingBase sameIdDrawing = m_element.Find(drawing => drawing.Id == copyElement.Id && !object.ReferenceEquals(drawing, copyElement));
+                    if (sameIdDrawing != null)
+                    {
+                        TraceGraphicsHostWarning("DrawCopyGraphicsObj: copy at index {0} shares id={1} with the drawing at index {2}.",
+                            m_element.Count - 1, copyElement.Id, m_element.IndexOf(sameIdDrawing));
+                    }
+
                     Modified();
                     // This returns a fresh wrapper built from the stored element, not copy itself,
                     // so the result is bound to this host's package, part and root rather than
                     // those of the source.
                     return GetGraphicsObj(copy.XmlDrawingBase);
                 }
-                throw new System.ArgumentException("指定したオブジェクトは存在しません。", "obj");
+                // A null obj and one wrapped for another root type are told apart in the message.
+                string objDescription = (obj == null) ? "null" : obj.GetType().FullName;
+                TraceGraphicsHostWarning("DrawCopyGraphicsObj: obj={0} cannot be copied into this host.", objDescription);
+                throw new System.ArgumentException(
+                    string.Format("指定したオブジェクトは存在しません。(obj={0})", objDescription), "obj");
             }
             throw new System.InvalidOperationException();
         }
@@ -169,7 +189,9 @@
                 {
                     return m_element.IndexOf(graphicsobj);
                 }
-                throw new System.ArgumentException("指定したIDは存在しません。", "id");
+                TraceGraphicsHostWarning("IndexOfGraphicsObj: id={0} not found among {1} drawings.", id, m_element.Count);
+                throw new System.ArgumentException(
+                    string.Format("指定したIDは存在しません。(id={0}, 描画情報数={1})", id, m_element.Count), "id");
             }
             throw new System.InvalidOperationException();
         }
@@ -192,6 +214,10 @@
             {
                 XmlDrawingBase drawingBase = m_element[from];
 
+                // Traced before the insert, so the request is recorded even when the insert fails.
+                TraceGraphicsHostInfo("MoveGraphics: id={0} from index {1} to index {2} of {3} drawings.",
+                    (drawingBase != null) ? (object)drawingBase.Id : "null", from, to, m_element.Count);
+
                 // When to equals Count, Insert at to plus one would lie past the end, so the
                 // drawing is appended instead.
                 if (m_element.Count == to)
@@ -237,7 +263,9 @@
                     Modified();
                     return;
                 }
-                throw new System.ArgumentException("指定したIDは存在しません。", "id");
+                TraceGraphicsHostWarning("DeleteGraphics: id={0} not found among {1} drawings.", id, m_element.Count);
+                throw new System.ArgumentException(
+                    string.Format("指定したIDは存在しません。(id={0}, 描画情報数={1})", id, m_element.Count), "id");
             }
             throw new System.InvalidOperationException();
         }
@@ -355,7 +383,10 @@
                         impIDrawing = new ImpIFreeTextBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, new XmlFreeTextBlock());
                     }
                     break;
-
+                default:
+                    // No drawing is created; the null result is only traced here.
+                    TraceGraphicsHostWarning("CreateGraphicsObj: GraphicsType {0} has no drawing to create.", gType);
+                    break;
             }
             // Modified runs here for every type, including one with no case, and DrawGraphicsObj
             // calls it again after adding.
@@ -400,7 +431,33 @@
                 impIDrawing = new ImpIFreeTextBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlFreeTextBlock)drawingBase);
             }
 
+            if (impIDrawing == null)
+            {
+                // The null result still goes back to the caller; the unmatched type is traced.
+                TraceGraphicsHostWarning("GetGraphicsObj: drawing id={0} has unsupported type {1}.", drawingBase.Id, type.FullName);
+            }
+
             return impIDrawing;
+        }
+
+        /// <summary>
+        /// 診断用の警告メッセージをトレース出力します。
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式引数</param>
+        private static void TraceGraphicsHostWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ImpIGraphicsHost: " + format, args);
+        }
+
+        /// <summary>
+        /// 診断用の情報メッセージをトレース出力します。
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式引数</param>
+        private static void TraceGraphicsHostInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ImpIGraphicsHost: " + format, args);
         }
     }
 }
